The assistance confirmation page always offers to follow the assistance on the tracking page. Sometimes the assistance that was just declared cannot be tracked, and tapping the button still navigates to an empty tracking page. Callers have no way to tell the page that tracking is not available.

I want an optional bool navigation parameter, `AssistanceTrackingAvailableKey`. When it is false, the follow action must be disabled and must do nothing, and the page must expose a bindable flag so the view can hide the button. When the parameter is missing, the page must behave as it does today.

Today the page model reads one option from its navigation parameters. In the constructor it checks for "AssistanceTitleKey", copies the value into AssistanceDeclarationTitle with an `as string` cast, and removes the key. LoadData then keeps the remaining parameters in `_navigationParameters`. FollowAssistClickedCommandExecute forwards those parameters to the tracking page, which it names by an assembly-qualified type string. The FollowAssistClickedCommand getter builds a plain `new Command(FollowAssistClickedCommandExecute)` with no can-execute predicate. So the action is always enabled and always navigates.

Nothing in that flow lets the page that opens the confirmation say "there is nothing to follow". The only options are to hide the button in the view by some unrelated means, or to let the user land on the tracking page with nothing to show. The confirmation page is the one place that decides whether following makes sense, so the switch belongs in its view model.

The page already takes the title as a navigation parameter, so the natural fit is a second, optional navigation parameter, "AssistanceTrackingAvailableKey", carrying a bool. A property on the shell or a separate constructor argument would also work. The shell is shared by every module, though, and the constructor signature is resolved through the container, so changing it would ripple well beyond this page. A navigation parameter costs callers nothing unless they use it.

Reading the flag needs exactly the same steps as the title: check the key, take its value, remove it. I will move those steps into a small private static helper, TakeParameter, which returns the value or null and consumes the key. Both options then read the same way. The helper uses the same ContainsKey, FirstOrDefault and Remove calls the constructor uses now, so it relies on nothing new from NavigationParameters.

Consuming the new key matters for the same reason the title is consumed. The parameters kept in LoadData go on to the tracking page, and a flag meant for the confirmation page has no business there. I will move the comment about consumption into the helper and rewrite the constructor comment so it covers both options.

Both key strings become public constants, AssistanceTitleKey and AssistanceTrackingAvailableKey. Callers can then use them instead of retyping literals. The title key keeps the exact value "AssistanceTitleKey", so existing callers that pass the literal are unaffected.

The flag itself becomes IsFollowAssistAvailable. It has a public getter for binding and a private setter that goes through SetField like the title. Its backing field starts at true. The constructor assigns the value taken with `as bool?`, defaulting to true when the key is missing or the value is not a bool. The title still uses `as string`, so a non-string title leaves it null as before instead of throwing.

The command getter passes `() => IsFollowAssistAvailable` as the can-execute predicate. A bound button is then disabled automatically, and a view can also bind IsVisible to the property. That view change probably lives in the page's XAML and is a separate step. The getter still builds a new Command on every read, and I keep that.

Because the flag is only set in the constructor, before any binding reads the command, no later ChangeCanExecute call is needed. That is also why the setter stays private. A public setter would allow changes after binding that the freshly built command could not signal.

The Command predicate is not enough on its own. Xamarin.Forms' Command.Execute runs the action without consulting CanExecute, and the UI test drives the page through `FollowAssistClickedCommand.Execute(null)`. So FollowAssistClickedCommandExecute itself returns early when IsFollowAssistAvailable is false. Then neither a binding nor a direct call can navigate to the tracking page when tracking is off. BackExecute is untouched, so the page can still be left for home.

Take parameters holding "AssistanceTitleKey" = "Request sent" and "AssistanceTrackingAvailableKey" = false. Today the title becomes "Request sent", the tracking key stays in the dictionary, and following navigates to the tracking page carrying that stray key. With the new code the title is still "Request sent", both keys are removed, IsFollowAssistAvailable is false, CanExecute returns false, and executing the command does nothing.

With only "AssistanceTitleKey" = "Request sent", the flag defaults to true. The command is enabled and navigation happens with the remaining parameters, exactly as today. With no keys at all, the title setter now receives null instead of never being called. The field is already null in the constructor, so the observable title is unchanged. A tracking value given as the string "false" is not a bool, so it keeps following available, matching the lenient handling the title already has.

Tests should pin down several things: without the new key, following still navigates; with false, CanExecute is false and Execute leaves the current page in place; with true, navigation proceeds; a non-bool value counts as available; and the parameters forwarded to the tracking page carry neither the title key nor the tracking key. The existing test that executes the command with no tracking key keeps its current behaviour.

@@ -14,7 +14,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Navigation parameter key holding the title shown on the confirmation page.
+        /// </summary>
+        public const string AssistanceTitleKey = "AssistanceTitleKey";
+
+        /// <summary>
+        /// Navigation parameter key holding a bool that tells whether the assistance can be followed
+        /// on the tracking page. When the key is absent, following stays available.
+        /// </summary>
+        public const string AssistanceTrackingAvailableKey = "AssistanceTrackingAvailableKey";
+
         private string _assistanceDeclarationTitle;
+
+        private bool _isFollowAssistAvailable = true;
 
         private NavigationParameters _navigationParameters;
 
@@ -31,8 +44,8 @@
         public ICommand FollowAssistClickedCommand
         {
             // A new Command is built on every read of the property, so bindings never share one
-            // instance.
-            get { return new Command(FollowAssistClickedCommandExecute); }
+            // instance. It can execute only while following the assistance is available.
+            get { return new Command(FollowAssistClickedCommandExecute, () => IsFollowAssistAvailable); }
         }
 
         #endregion
@@ -45,6 +58,19 @@
             set
             {
                 SetField(ref _assistanceDeclarationTitle, value, nameof(AssistanceDeclarationTitle));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assistance can be followed on the tracking page.
+        /// </summary>
+        /// <value><c>true</c> unless the navigation parameters said tracking is not available.</value>
+        public bool IsFollowAssistAvailable
+        {
+            get { return _isFollowAssistAvailable; }
+            private set
+            {
+                SetField(ref _isFollowAssistAvailable, value, nameof(IsFollowAssistAvailable));
             }
         }
 
@@ -62,17 +88,34 @@
         public ConfirmViewModel(IUnityContainer container, IShellViewModel shellViewModel, NavigationParameters navigationParameters)
             : base(container, shellViewModel)
         {
-            // The title is read in the constructor, so it is set before LoadData runs; without the
-            // key the title stays null.
-            if (navigationParameters.Parameters.ContainsKey("AssistanceTitleKey"))
+            // Both options are read in the constructor, so they are set before LoadData runs; without
+            // the title key the title stays null, and without the tracking key following stays
+            // available. A title that is not a string leaves the title null, and a tracking value that
+            // is not a bool keeps following available, rather than throwing.
+            AssistanceDeclarationTitle = TakeParameter(navigationParameters, AssistanceTitleKey) as string;
+            var trackingAvailable = TakeParameter(navigationParameters, AssistanceTrackingAvailableKey) as bool?;
+            IsFollowAssistAvailable = trackingAvailable ?? true;
+        }
+
+        /// <summary>
+        /// Takes a value from the navigation parameters and consumes its key.
+        /// </summary>
+        /// <returns>The value, or null when the key is absent.</returns>
+        /// <param name="navigationParameters">Navigation parameters.</param>
+        /// <param name="key">Key of the parameter.</param>
+        private static object TakeParameter(NavigationParameters navigationParameters, string key)
+        {
+            if (!navigationParameters.Parameters.ContainsKey(key))
             {
-                // FirstOrDefault cannot miss here because ContainsKey was checked; a value that is
-                // not a string leaves the title null rather than throwing.
-                AssistanceDeclarationTitle = navigationParameters.Parameters.FirstOrDefault(o => o.Key == "AssistanceTitleKey").Value as string;
-                // Removing the key means the title is consumed once, so the parameters later kept
-                // in LoadData and forwarded to the tracking page no longer carry it.
-                navigationParameters.Parameters.Remove("AssistanceTitleKey");
+                return null;
             }
+
+            // FirstOrDefault cannot miss here because ContainsKey was checked.
+            var value = navigationParameters.Parameters.FirstOrDefault(o => o.Key == key).Value;
+            // Removing the key means the value is consumed once, so the parameters later kept
+            // in LoadData and forwarded to the tracking page no longer carry it.
+            navigationParameters.Parameters.Remove(key);
+            return value;
         }
 
         /// <summary>
@@ -105,6 +148,12 @@
         /// </summary>
         public void FollowAssistClickedCommandExecute()
         {
+            // Command.Execute does not consult CanExecute, so the availability is checked here too.
+            if (!IsFollowAssistAvailable)
+            {
+                return;
+            }
+
             // The tracking page is named by an assembly-qualified type string, so renaming that
             // type or its assembly breaks this navigation at run time, not at build time.
             ShellViewModel.NavigateToModulePage("DorveNo.TrackAndTrace.Views.MainTabbedPage, DorveNo.TrackAndTrace", false, _navigationParameters,true);
